On fast displays the points misbehave. After the wave reaches a point for the first time, the point can stay lit instead of fading back out, so it never visibly blinks again. Likewise, a point whose energy has run out can keep sitting at full size and is never destroyed until it scrolls off screen. Whether this happens depends only on the frame rate, which makes play on high-refresh monitors look broken. The blink fade and the dying cleanup should finish reliably at any frame rate, with the same look as today at ordinary frame rates.

Both animations in Update use the same pattern: each frame, alpha and scale are moved toward alphaTo and scaleTo with Mathf.Lerp, using the factor Time.deltaTime times 40 or times 5. Lerp covers that fraction of the remaining gap, so the value only approaches its target and never jumps onto it unless the factor clamps to 1. The code after each step still expects the target to be reached. The blink fade starts only when alpha >= 1. The dying point is destroyed only when Mathf.Approximately(scale, scaleTo) holds and the sound has stopped.

Float rounding breaks these expectations. Near the target, the step is the gap times the factor. Once that step is smaller than half the float spacing at the current value, adding it rounds back to the same value, and the animation freezes just short of its target. The higher the frame rate, the smaller the factor, and the earlier this freeze happens.

Take alpha at 144 frames per second. The factor is 40/144, about 0.28. One float step below 1 is about 0.00000006. With alpha one step short of 1, the move is about 0.28 of that step, so it rounds back to where it was. Alpha therefore stays at 0.99999994 for good. The check alpha >= 1 never passes, alphaTo stays 1, and the point stays lit. At 60 frames per second the factor is about 0.67, so the last step rounds up to exactly 1, which is why it works there. The cutoff is a factor of about one half, so anything faster than about 80 frames per second is at risk.

Scale fails the same way with a smaller margin. Near 10, the float spacing is about 0.00000095. Mathf.Approximately only accepts a difference of roughly a millionth of the larger value, about 0.00001 here. At 144 frames per second the factor is 5/144, about 0.035, so scale freezes once the gap drops below about 0.0000137. That is still outside the tolerance, so the destroy branch is never taken. At 60 frames per second the freeze point is about 0.0000057, which lies inside the tolerance. That explains why the problem only shows up on fast machines.

The fix is to snap each value onto its target once it comes within a small, sensible distance. After that, the existing conditions can rely on exact equality. I will write a small static helper that does the Lerp with the same Time.deltaTime times rate factor and then snaps when the absolute gap is below a given limit. I will use it for both alpha and scale. One option was switching to Mathf.MoveTowards, but that turns the ease-out into a linear ramp and changes how the blink and the growth look. Another was rewriting the factor as an exponential, 1 minus Exp of minus rate times deltaTime. That makes the curve frame-rate independent, but it also visibly slows the blink at 60 frames per second, and a change in feel is not what is asked for. With the factor kept as is, every frame before the snap moves exactly as it does today.

The snap limits are two constants next to scaleDie, each 0.01. A hundredth of alpha is invisible, and so is a hundredth of a unit of scale on a point growing to 10. At 144 frames per second alpha now rises 0.28, 0.48, 0.62 and so on, reaching about 0.992 on the fifteenth frame. That is within 0.01, so it snaps to 1 and the fade begins. At 60 frames per second the rise is 0.667, 0.889, 0.963, 0.988, 0.996, and the snap happens on the fifth frame. That ends the peak slightly sooner than the old lingering tail, with no visible difference. On the way back down, alpha now lands on exactly 0 instead of trailing tiny values.

For scale, once it is within 0.01 of 10 it becomes exactly scaleDie. The destroy condition can then compare scale == scaleTo directly instead of calling Mathf.Approximately. I also have to correct the comment above that check, which currently justifies the approximate comparison on the grounds that Lerp only approaches its target. The public alpha field keeps its name and meaning, so a test reading it as the flash level still works, and the peak is now exactly 1. The Energy setter's scaleTo != scaleDie guard is unaffected.

A test should run Update with a small fixed frame time, perhaps through Time.captureFramerate set to 144. It should check that alpha reaches 1 and then returns to 0 after one wave pass. It should also check that a point whose Energy is set to 0 is destroyed once its sound has ended. The same checks at 30 and 60 frames per second should confirm nothing regresses.

@@ -7,6 +7,10 @@
 
 public class PointBehaviour : MonoBehaviour {
 	private const float scaleDie = 10;
+	// Distances below which alpha and scale count as having reached their targets, so that the
+	// blink fade and the destruction of a dying point do not hang on float rounding.
+	private const float alphaSnap = 0.01f;
+	private const float scaleSnap = 0.01f;
 	public float alpha;
 	public float alphaTo;
 	private int lastPhase = -1;
@@ -40,6 +44,18 @@
 		this.audio.clip = WaveBehaviour.instance.GetComponent<WaveBehaviour>().hitSounds[0];
 	}
 	
+	// Mathf.Lerp only covers a fraction of the remaining gap, and once that fraction is smaller
+	// than the float spacing near the target the value stops moving just short of it. How close it
+	// gets depends on the frame rate, so the value is snapped onto the target once it is within
+	// snap, which lets the exact checks in Update see the target reached at any frame rate.
+	private static float Approach(float value, float target, float rate, float snap) {
+		value = Mathf.Lerp(value, target, Time.deltaTime*rate);
+		if(Mathf.Abs(target - value) < snap) {
+			value = target;
+		}
+		return value;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(MainCameraBehaviour.instance.camera.WorldToViewportPoint(transform.position).x < -0.1) {
@@ -53,14 +69,16 @@
 			lastPhase = WaveBehaviour.phaseCounter;
 			alphaTo = 1;
 		}
-		alpha = Mathf.Lerp(alpha, alphaTo, Time.deltaTime*40);
+		// A blink rises to full alpha and then fades back. The fade starts only once alpha has
+		// actually reached 1, which Approach guarantees at any frame rate.
+		alpha = Approach(alpha, alphaTo, 40, alphaSnap);
 		if(alpha >= 1) {
 			alphaTo = 0;
 		}
-		scale = Mathf.Lerp(scale, scaleTo, Time.deltaTime*5);
-		// The point is destroyed once scale has reached 10 and its hit sound has finished. Lerp
-		// only approaches its target, so the scale is compared approximately.
-		if(scaleTo == scaleDie && Mathf.Approximately(scale, scaleTo) && !audio.isPlaying) {
+		scale = Approach(scale, scaleTo, 5, scaleSnap);
+		// The point is destroyed once scale has reached 10 and its hit sound has finished.
+		// Approach snaps the scale onto its target, so it can be compared exactly.
+		if(scaleTo == scaleDie && scale == scaleTo && !audio.isPlaying) {
 			DestroyObject(gameObject);
 		} else {
 		transform.localScale = new Vector3(scale, scale, scale);
